Timed (LRC) lyrics can only be resized by hand-editing the LrcFontPercent value in the Lyrics section of the ini file. The value is not range-checked, so a bad entry can shrink the text to an unreadable size or blow it up. The right-click menu already lets the operator nudge LRC timing and saves the choice. It should offer the same for lyrics size: larger, smaller and reset, kept within sensible limits and remembered across sessions. A change should take effect on the lyrics already on screen, without waiting for the next song.

Today ShowLrc works out the LrcView font each time a side gets timed lyrics. It multiplies max(1, ScreenScaleFactor) by Module1.objQuamenoIni.GetInteger("Lyrics", "LrcFontPercent", 100) / 100 and applies the result to the configured lyrics font. The only floor is Math.Max(6f, ...) on the point size. Nothing in the running program ever writes LrcFontPercent. The setting exists, but the only way to change it is outside the program, and the new value is only picked up the next time ShowLrc runs.

The file already has a close model for what I want. EnsureLrcViews reads LrcOffsetMs once, clamps it to LrcOffsetMin..LrcOffsetMax, sets it as LeadMs on both views and then calls AddLrcTimingMenu. That fly-out has earlier, later and reset items, and SetLrcOffset clamps, pushes, updates the menu text, logs through ShowDebug and writes to the ini with a quiet LogQuietly on failure. An operator at the display will expect a size control in the same menu, built the same way. So I am copying that pattern rather than inventing a new style, such as a dialog or a free-form entry.

First I need state. I will add private constants for the range, the step and the default: 50, 250, 10 and 100. The default of 100 matches the literal ShowLrc uses today, so a missing key behaves exactly as before. I also add an int field for the current percentage, a menu item field for the fly-out, and one LrcLyrics field per side that records what ShowLrc last loaded. The header comment lists which right-click settings are written to the ini, so I will extend it to mention the lyrics size.

Next, loading. EnsureLrcViews is the single lazy initialisation point, and it runs before ShowLrc touches either view. Reading LrcFontPercent there, clamped the same way as the offset, is the natural place. It then calls the new size fly-out builder right after AddLrcTimingMenu. This does change one thing: the ini value is read once instead of on every ShowLrc. That is deliberate, because the menu now owns the value. A hand edit made while the program runs would otherwise fight with it.

Clamping is a visible difference for bad ini values. With LrcFontPercent set to 0, today's fScale is 0, so a 20 pt lyrics font lands on the 6 pt floor. With the new lines it clamps to 50%, giving 10 pt at scale 1.0. A value of 400 gives 80 pt today and 50 pt after the change. Values already inside 50..250 give exactly the same font as now. For example, 20 pt at scale 1.5 and 120% is still 20 × 1.8 = 36 pt, which the existing comment uses as its example.

The fly-out mirrors AddLrcTimingMenu. It has a guard on the field so it is inserted only once, three items with delegate handlers, and the RClickMenu back and fore colors copied onto the items and the drop-down. Its text is set through a small update method, reading for example "Lyrics size (110%)". For placement, I look up mnuLrcTiming in RClickMenu.Items and insert just after it, so the two LRC controls sit together. If that lookup fails, it goes at the end of the menu, just as the timing fly-out falls back when ToolStripSeparator3 is missing. Because EnsureLrcViews calls AddLrcTimingMenu first, the lookup normally succeeds.

The setter clamps the requested percentage. If the clamped value equals the current one, it returns early. This differs from SetLrcOffset, which always rewrites. I prefer it here because applying a size means reloading the lyrics, and clicking "Larger" at 250% should not reload the views or flush the ini for nothing. Otherwise it stores the value, updates the menu text, logs "LRC lyrics size: N%" through ShowDebug, reapplies and persists with the same try/WriteInteger/Flush/LogQuietly shape.

Reapplying is the part the offset setter does not need. LeadMs is a simple property on LrcView. The font, however, only reaches the view through LoadLyrics, and ShowLrc disposes the Font it passes once the call returns. That means the view probably copies or measures it and keeps no reference I could change. The honest way to apply a new size is to run ShowLrc again with the same LrcLyrics. That is why ShowLrc now records, per side, the lrc it was given, including null when it clears the view. Songs code calls ShowLrc(false, null) and ShowLrc(true, null) when it resets, so the record is cleared there too, and a size change after that touches nothing.

Reloading through ShowLrc also passes Module1.oDisplay.dbKey again. LrcView's playback position is probably driven by its own clock rather than reset by LoadLyrics, but that still has to be checked. If LoadLyrics does restart the highlight, the operator would see a brief jump on a size change. That is acceptable for a manual action and far better than waiting for the next song.

Web panes are not affected by this setting. Their size follows the pane Zoom set in PublishLyrics and the RTF/HTML conversions. Only sides that currently hold timed lyrics are reloaded, and the menu item only speaks of lyrics size, so there is no suggestion that HTML, DOCX or notes change.

The ShowLrc summary gains a sentence saying it remembers the loaded lyrics. The font-scale comment is reworded to refer to the lyrics size percentage instead of the ini key, keeping its worked example. The remaining doc comments around EnsureLrcViews and AddLrcTimingMenu stay true as written.

Edge cases worth noting: the step is 10, and the range ends 50 and 250 are multiples of 10, so repeated clicks from the default land exactly on both limits. An ini value like 105 is kept as is, and the next "Larger" click gives 115, capped later at 250. Reset always returns to 100. Arithmetic uses checked as elsewhere in the file, though the values are far from overflow. Setting the size before any LRC has loaded only stores and saves the value, because both per-side records are still null.

A test should pin down a few things. The font passed to LrcView should scale with the new percentage. The clamp should apply both to a bad ini value at startup and to clicks past either limit. A click at a limit should not write the ini. After one "Larger" click from the default, LrcFontPercent should be stored as 110. A side that was cleared with ShowLrc(…, null) should not be reloaded by a later size change.

@@ -5,8 +5,8 @@
  * directly, and sends RTF, DOCX, text and notes through background HTML conversions.
  * PostLyricsResult applies those results on the UI thread only while their token is still current.
  * A stopwatch clock started by DoScrollLyrics drives TimerLyrics, which scrolls each visible web
- * pane in step with playback. Right-click handlers set the public language, the display mode and
- * the LRC lead offset, writing the last two to the ini file.
+ * pane in step with playback. Right-click handlers set the public language, the display mode, the
+ * LRC lead offset and the LRC lyrics size, writing the last three to the ini file.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -468,6 +468,21 @@
 			}
 		}
 
+		// Size of the LRC lyrics font as a percentage of the configured lyrics font, kept within
+		// LrcFontPercentMin..LrcFontPercentMax and saved as LrcFontPercent in the Lyrics section.
+		private const int LrcFontPercentMin = 50;
+		private const int LrcFontPercentMax = 250;
+		private const int LrcFontPercentStep = 10;
+		private const int LrcFontPercentDefault = 100;
+
+		private int _lrcFontPercent = LrcFontPercentDefault;
+
+		private ToolStripMenuItem mnuLrcSize;
+
+		// The timed lyrics each side is showing, so a size change can reload them in place.
+		private LrcLyrics _lrcShown1;
+		private LrcLyrics _lrcShown2;
+
 		// LrcView panes live alongside lyricsBrowser1/2 as siblings inside the same panels;
 		// created lazily on first use.
 		private void EnsureLrcViews()
@@ -494,7 +509,11 @@
 			_lrcOffsetMs = Math.Max(LrcOffsetMin, Math.Min(LrcOffsetMax, Module1.objQuamenoIni.GetInteger("Lyrics", "LrcOffsetMs", LrcOffsetDefault)));
 			lrcView1.LeadMs = _lrcOffsetMs;
 			lrcView2.LeadMs = _lrcOffsetMs;
+			// The saved font size is read once from the same section and clamped the same way, with
+			// LrcFontPercentDefault used when the key is missing.
+			_lrcFontPercent = Math.Max(LrcFontPercentMin, Math.Min(LrcFontPercentMax, Module1.objQuamenoIni.GetInteger("Lyrics", "LrcFontPercent", LrcFontPercentDefault)));
 			AddLrcTimingMenu();
+			AddLrcSizeMenu();
 		}
 
 		// RClickMenu fly-out: set how far ahead the lyrics show.
@@ -568,6 +587,88 @@
 			try
 			{
 				Module1.objQuamenoIni.WriteInteger("Lyrics", "LrcOffsetMs", _lrcOffsetMs);
+				Module1.objQuamenoIni.Flush();
+			}
+			catch (Exception ex)
+			{
+				Module1.LogQuietly(ex);
+			}
+		}
+
+		// RClickMenu fly-out: make the timed lyrics larger or smaller.
+		private void AddLrcSizeMenu()
+		{
+			// Guards against inserting the fly-out into RClickMenu more than once.
+			if (mnuLrcSize != null)
+			{
+				return;
+			}
+			mnuLrcSize = new ToolStripMenuItem();
+			mnuLrcSize.DropDownItems.Add("Larger lyrics (+" + LrcFontPercentStep + "%)", null, delegate
+			{
+				// SetLrcFontPercent clamps the result, so repeated clicks stop at the range limits.
+				SetLrcFontPercent(checked(_lrcFontPercent + LrcFontPercentStep));
+			});
+			mnuLrcSize.DropDownItems.Add("Smaller lyrics (-" + LrcFontPercentStep + "%)", null, delegate
+			{
+				SetLrcFontPercent(checked(_lrcFontPercent - LrcFontPercentStep));
+			});
+			mnuLrcSize.DropDownItems.Add("Reset lyrics size (" + LrcFontPercentDefault + "%)", null, delegate
+			{
+				SetLrcFontPercent(LrcFontPercentDefault);
+			});
+			// Same shared RClickMenu colors as the timing fly-out.
+			foreach (ToolStripItem item in mnuLrcSize.DropDownItems)
+			{
+				item.BackColor = RClickMenu.BackColor;
+				item.ForeColor = RClickMenu.ForeColor;
+			}
+			mnuLrcSize.DropDown.BackColor = RClickMenu.BackColor;
+			UpdateLrcSizeText();
+			// The size fly-out goes right after the timing fly-out, or at the end of the menu when
+			// that fly-out is not in it.
+			int iInsertAt = RClickMenu.Items.IndexOf(mnuLrcTiming);
+			iInsertAt = ((iInsertAt < 0) ? RClickMenu.Items.Count : checked(iInsertAt + 1));
+			RClickMenu.Items.Insert(iInsertAt, mnuLrcSize);
+		}
+
+		private void UpdateLrcSizeText()
+		{
+			if (mnuLrcSize != null)
+			{
+				// For example, 110 reads "Lyrics size (110%)".
+				mnuLrcSize.Text = "Lyrics size (" + _lrcFontPercent + "%)";
+			}
+		}
+
+		/// <summary>
+		/// Clamps the percentage, refreshes the menu text, reloads any timed lyrics on screen at the
+		/// new size and saves it. An unchanged value does nothing. A failed write is logged quietly,
+		/// not thrown.
+		/// </summary>
+		private void SetLrcFontPercent(int iPercent)
+		{
+			iPercent = Math.Max(LrcFontPercentMin, Math.Min(LrcFontPercentMax, iPercent));
+			if (iPercent == _lrcFontPercent)
+			{
+				return;
+			}
+			_lrcFontPercent = iPercent;
+			UpdateLrcSizeText();
+			Module1.ShowDebug("LRC lyrics size: " + _lrcFontPercent + "%");
+			// The font only reaches LrcView through LoadLyrics, so sides showing timed lyrics are
+			// reloaded; web panes are unaffected.
+			if (_lrcShown1 != null)
+			{
+				ShowLrc(bHebrew: false, _lrcShown1);
+			}
+			if (_lrcShown2 != null)
+			{
+				ShowLrc(bHebrew: true, _lrcShown2);
+			}
+			try
+			{
+				Module1.objQuamenoIni.WriteInteger("Lyrics", "LrcFontPercent", _lrcFontPercent);
 				Module1.objQuamenoIni.Flush();
 			}
 			catch (Exception ex)
@@ -620,13 +721,22 @@
 
 		/// <summary>
 		/// With no LRC, the side shows the web browser; otherwise it loads the lyrics into LrcView
-		/// and hides the browser.
+		/// and hides the browser. The lyrics given (or null) are remembered per side so a size
+		/// change can reload them.
 		/// </summary>
 		private void ShowLrc(bool bHebrew, LrcLyrics lrc)
 		{
 			EnsureLrcViews();
 			LrcView lrcView = (bHebrew ? lrcView2 : lrcView1);
 			Control browser = (bHebrew ? lyricsBrowser2 : lyricsBrowser1);
+			if (bHebrew)
+			{
+				_lrcShown2 = lrc;
+			}
+			else
+			{
+				_lrcShown1 = lrc;
+			}
 			if (lrc == null)
 			{
 				lrcView.ClearLyrics();
@@ -635,10 +745,10 @@
 				return;
 			}
 			Font lyricsFont = Module1._MyFontProperties.LyricsFont;
-			// The font scale is max(1, screen scale) times LrcFontPercent / 100. Example: a 20 pt
-			// font at scale 1.5 and 120% becomes 20 × 1.8 = 36 pt. The size never drops below 6
-			// pt.
-			float fScale = (float)Math.Max(1.0, ScreenScaleFactor) * (float)Module1.objQuamenoIni.GetInteger("Lyrics", "LrcFontPercent", 100) / 100f;
+			// The font scale is max(1, screen scale) times the lyrics size percentage / 100.
+			// Example: a 20 pt font at scale 1.5 and 120% becomes 20 × 1.8 = 36 pt. The size never
+			// drops below 6 pt.
+			float fScale = (float)Math.Max(1.0, ScreenScaleFactor) * (float)_lrcFontPercent / 100f;
 			using (Font newFont = new Font(lyricsFont.FontFamily, Math.Max(6f, lyricsFont.Size * fScale), lyricsFont.Style, lyricsFont.Unit))
 			{
 				lrcView.LoadLyrics(lrc, Module1.oDisplay.dbKey, newFont, Module1._MyFontProperties.LyricsForecolor, Module1._MyFontProperties.LyricsBackcolor);
